The left menu decides whether to show the server merge news button only at the moment it is enabled. If the player's account data arrives later, or the account becomes merged while the menu is open, the button stays hidden until the menu is closed and reopened. If the client exists but its user is not loaded, the check fails outright.

The button should appear by itself soon after a merged player with unseen news is known. Designers should be able to tune how often the menu looks, or switch the repeated look off. The button should still open the news once and then hide.

The decision about the news button is made inline in OnEnable. It requires that _firstShowMergeButton is still true, that GameClient.Instance is not null, that the user's IsMerged is true and that MergeBreakingNewsSeen is false. When all four hold, it sets _needShowMergeButton and clears _firstShowMergeButton. Right after that, the button object is activated or deactivated from _needShowMergeButton, and nothing in that block arranges for the question to be asked again.

So the answer depends on timing. If the menu is enabled before the client exists, the condition is false, the button goes inactive, and the player sees nothing for as long as the menu stays open. The same holds when the user is loaded but IsMerged only turns true a little later. The menu is probably the screen a player sits on for a long time, so waiting for the next enable can mean missing the news for most of a session.

There is a sharper edge in the same condition. It tests GameClient.Instance against null but then reads GameClient.Instance.User.IsMerged directly. With a client present and a null User, that is a null reference exception in the middle of OnEnable, before the button's active state is set. The string built just above it concatenates the user as well, and concatenation tolerates null, so the first thing to break is the merge check.

What I want is a repeated look for as long as the menu is enabled and the offer has not been made. The class already works this way for the support counter: the header says Initialize polls until the objects it needs exist. Following that habit for the news button keeps the widget consistent. An event for the user being loaded or merged would be neater, but I know of none to subscribe to, and inventing one would reach well past this widget.

I move the check into TryOfferMergeNews, which returns true only on the call that makes the offer. OnEnable calls it once immediately, so a player whose data is ready sees the button at the same moment as today. WatchMergeNews then calls the same method after each wait. Sharing one method matters because two copies of the merge condition could drift apart, and the null test on User then protects both paths. I keep the comparison of MergeBreakingNewsSeen with false in its present form, and the flag is still only read.

Take a concrete sequence. The menu is enabled with GameClient.Instance null, and two and a half seconds later the client is there with a user whose IsMerged is true and whose MergeBreakingNewsSeen is false. Under the present lines the condition fails at the null test, _needShowMergeButton stays false, and the button remains inactive until another enable. Under the new lines the first check also returns false and the button starts inactive, but with the default interval of 1 second the checks at roughly one and two seconds fail and the one at roughly three seconds succeeds. It sets _needShowMergeButton to true, clears _firstShowMergeButton, and activates the button.

A second input is a client whose User is null at enable time. Today that throws. With the new method the null test returns false, the button is set inactive, the watch starts, and a later check picks the user up. An unmerged player gets false from every check, as does a merged one whose MergeBreakingNewsSeen is already true, so neither ever sees the button.

The interval becomes a serialized field next to the button references, MergeNewsCheckInterval, with a default of 1f. One second is short enough to feel automatic, and each check is only a few property reads, so there is no reason to match the 0.05 seconds used for the support counter. A value of zero or less means no watch is started, which leaves just the look at enable time. I put that rule in the tooltip because whoever sets the value will be in the inspector and not in the code. Existing prefabs have no stored value for the field, so they take the default and gain the behaviour without being touched.

Lifetime needs care. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, but not when only the component is disabled. Without an explicit stop, disabling and re-enabling the component would leave the old watch running and start a second one. I therefore keep the Coroutine returned by StartCoroutine in _mergeNewsWatch and stop it in OnDisable, after the click handlers and the count subscription are removed. StopMergeNewsWatch returns early when the field is null, since there may be no watch to stop. When the loop ends by itself, it clears the field too.

The loop runs while _firstShowMergeButton is true, and StartMergeNewsWatch refuses to start otherwise. That flag already means the offer has not yet been made, so I need no new state to know when to finish. It also preserves the one-time nature of the button: a click clears _needShowMergeButton, and because _firstShowMergeButton was cleared by the offer, no later check can bring the button back on this widget instance. For a player who is never offered the news, the loop continues until the menu is disabled. I accept that, because an account may become merged at any point and the cost per second is negligible.

The wait uses WaitForSeconds, which follows the game's time scale, so a paused game also pauses the checks. That seems right for a menu button. The first wait comes before the first repeated check, because OnEnable has just done one, and it also means the coroutine has yielded by the time StartCoroutine returns and the field is assigned.

Showing and hiding now happens in three situations: at enable, when the watch succeeds, and on the click. I give them one small method, RefreshNewsButton, which sets the object's active state from _needShowMergeButton. In the click handler the flag is set to false just before the call, so the button is still hidden before the popup parameters are created. The header comment has to describe the watch and its stop in OnDisable, and the summary on _firstShowMergeButton should say that it governs the watch as well.

A play mode test should pin down the late arrival first: enable with no client, supply a merged user with unseen news, wait past the interval, and expect the button active. Next to it belong a null user at enable time that does not throw, an interval of zero where the late user is not picked up until the next enable, and a component disabled and enabled again that ends with a single watch. The last case is a click after a late offer, after which the button must stay hidden however long the menu remains open.

@@ -2,8 +2,11 @@
  * Runs the left menu's support and news buttons. OnEnable hooks the button clicks, decides whether
  * the merge news button should appear, and starts Initialize, which polls every 0.05 seconds until
  * MainApplication and its MainHelpShift exist, then fills the support button's notification
- * counter and subscribes to count changes. OnDisable removes the click handlers and the count
- * subscription. The news button opens the server merge popup once and then hides.
+ * counter and subscribes to count changes. While the merge news has not been offered, OnEnable also
+ * starts WatchMergeNews, which repeats the merge check every MergeNewsCheckInterval seconds and
+ * shows the news button as soon as the check passes. OnDisable removes the click handlers and the
+ * count subscription and stops that watch. The news button opens the server merge popup once and
+ * then hides.
  */
 using System.Collections;
 using Core;
@@ -23,6 +26,13 @@
         private NBaseButton ButtonNewsServer;
         [SerializeField]
         private GameObject ButtonNewsGameObject;
+        /// <summary>
+        /// Seconds between merge checks while the menu stays enabled. Zero or less turns the repeated
+        /// check off, so that only OnEnable looks.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between merge news checks while the menu is open. Zero or less checks only when the menu is enabled.")]
+        private float MergeNewsCheckInterval = 1f;
         public NBaseButton SupportButton;
 
         /// <summary>
@@ -68,9 +78,68 @@
 
         /// <summary>
         /// Cleared only when the merge check passes, so once the button has been offered, later
-        /// enables keep the stored flag instead of checking again.
+        /// enables keep the stored flag instead of checking again, and no further watch is started.
         /// </summary>
         private bool _firstShowMergeButton = true;
+
+        /// <summary>
+        /// The running WatchMergeNews coroutine, or null when none is running.
+        /// </summary>
+        private Coroutine _mergeNewsWatch;
+
+        /// <summary>
+        /// Offers the button to merged users who have not seen the merge news. Returns true only on
+        /// the call that makes the offer. MergeBreakingNewsSeen is only read here.
+        /// </summary>
+        private bool TryOfferMergeNews()
+        {
+            if (!_firstShowMergeButton) return false;
+            // The client or its user may not be loaded yet; a later check picks them up.
+            if (GameClient.Instance == null || GameClient.Instance.User == null) return false;
+
+            if (GameClient.Instance.User.IsMerged && GameClient.Instance.User.MergeBreakingNewsSeen == false)
+            {
+                _needShowMergeButton = true;
+                _firstShowMergeButton = false;
+                return true;
+            }
+            return false;
+        }
+
+        private void RefreshNewsButton()
+        {
+            ButtonNewsGameObject.SetActive(_needShowMergeButton);
+        }
+
+        /// <summary>
+        /// Repeats the merge check until the offer is made. Waits first, because OnEnable has just
+        /// checked.
+        /// </summary>
+        private IEnumerator WatchMergeNews()
+        {
+            var wait = new WaitForSeconds(MergeNewsCheckInterval);
+            while (_firstShowMergeButton)
+            {
+                yield return wait;
+                if (TryOfferMergeNews())
+                    RefreshNewsButton();
+            }
+            _mergeNewsWatch = null;
+        }
+
+        private void StartMergeNewsWatch()
+        {
+            if (!_firstShowMergeButton || MergeNewsCheckInterval <= 0f) return;
+            _mergeNewsWatch = StartCoroutine(WatchMergeNews());
+        }
+
+        private void StopMergeNewsWatch()
+        {
+            // Stopped by hand because disabling only the component leaves its coroutines running.
+            if (_mergeNewsWatch == null) return;
+            StopCoroutine(_mergeNewsWatch);
+            _mergeNewsWatch = null;
+        }
 
         protected void OnEnable()
         {
@@ -82,19 +151,10 @@
             if (GameClient.Instance != null)
                 logger += "G.I.User=" + GameClient.Instance.User + ";";
             logger += "_needShowMergeButton=" + _needShowMergeButton + ";";
-            // Offers the button to merged users who have not seen the merge news;
-            // MergeBreakingNewsSeen is only read here.
-            if (_firstShowMergeButton && GameClient.Instance != null && GameClient.Instance.User.IsMerged &&
-                GameClient.Instance.User.MergeBreakingNewsSeen == false)
-            {
-                _needShowMergeButton = true;
-                _firstShowMergeButton = false;
-            }
-
-            if (_needShowMergeButton)
-                ButtonNewsGameObject.SetActive(true);
-            else
-                ButtonNewsGameObject.SetActive(false);
+            TryOfferMergeNews();
+            RefreshNewsButton();
+            // Keeps looking while the menu stays open, because the user may load or merge later.
+            StartMergeNewsWatch();
         }
 
         protected void OnDisable()
@@ -102,6 +162,7 @@
             SupportButton.OnPostponedClick -= OnSupportButtonClick;
             ButtonNewsServer.OnPostponedClick -= OnShowNewsClick;
             Unsubscribe();
+            StopMergeNewsWatch();
         }
 
         private void HelpShiftNotificationsCountChanged()
@@ -133,7 +194,7 @@
             if (_needShowMergeButton)
             {
                 _needShowMergeButton = false;
-                ButtonNewsGameObject.SetActive(false);
+                RefreshNewsButton();
                 var screenParameters = new MergeServerPopUpSubwindowScreenParameters
                 {
                     newsType = NewsType.ServerMergeCompensation
